When an object expression is used where a Boolean or a scope is expected, a value that does not fit disappears without a word. An integer in a condition simply counts as false, and a value that yields no scope simply gives null, so whoever wrote the expression has nothing to go on. Once the inner expression has produced a value and the wrapper still cannot give a real Boolean or scope, we want a diagnostic saying which expression it was, what kind of value it gave and what the wrapper did instead. It should stay off by default, and evaluation results must not change.

The Boolean wrapper's Eval starts from false, evaluates the inner expression and calls TryConvert on the value, but throws away the success flag. A value the conversion rejects therefore looks exactly like a value that is legitimately false. The comment above the method says as much, with an int of 5 as its example. The fallback is reasonable for a template or a condition, but nobody can see that it was taken.

TryEval on the same class has a related gap. It joins three checks with &&: an inner expression exists, its own TryEval succeeds, and the conversion accepts the value. Any of the three ends in the same false. The last one is the interesting case, because a value really was obtained and then refused for its type, and that fact is known only at that point.

The scope wrapper is quiet in another way. Its Eval leaves newScope null when the evaluated value is null. The two TryEval overloads go further: they set bOK to true after the inner evaluation even if result is still null. A caller that takes the true at face value and then finds no scope has no hint about which expression produced nothing.

I want to report these outcomes and leave them as they are. Throwing on an unsupported Boolean would be louder, but expressions that quietly evaluate to false today would begin to fail. Returning false from the scope overloads for a null value would change their contract too. I know that ObjectExpression itself creates both wrappers when it is asked for a Boolean or scope form, so they turn up wherever expressions are converted, and a change of result would travel far.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its switch at Off, so nothing is written until someone configures it. The static Trace class would send text to the default listener straight away, which is too noisy for code that may run once per model element. I name the source ExpressionConversion, and that is the name a configuration has to use to raise its level and attach a listener.

The reporting goes into one small internal static class, ObjectConversionTrace, with one method for the Boolean case and one for the scope case. Five call sites need it across two classes, and writing the level check and message at each would bury the evaluation logic. Each caller passes the inner expression, the value and a short phrase stating the outcome, such as "Eval returns false". That phrase matters because the same rejected value means a plain false in Eval and a reported failure in TryEval.

The level depends on what happened. A Boolean conversion that refuses a value is a Warning, since someone most likely wrote an expression of the wrong type. A null value in the scope wrapper is often just an empty reference, and the descriptor overloads probably run while little is known about the model, so I rate that as Information. If the value is not null and there is still no scope, that is unusual and becomes a Warning. A listener set to Warning then sees only the suspicious cases.

Take an inner expression that prints as count and evaluates to the int 5. Today the Boolean Eval returns false and that is the end of it. Afterwards it still returns false, and with the source at Warning it also writes "Cannot convert 'count' to Boolean: its value is of type System.Int32; Eval returns false." TryEval for the same input still returns false with result false, and its message ends in "TryEval reports failure."

Now take an inner expression that prints as owner, is not a scoping expression, and evaluates to null. The first descriptor overload returns true with a null result both before and after. With the source at Information it also says "No scope obtained from 'owner': its value is null; TryEval succeeds with a null scope." For the Boolean wrapper a null value must stay silent, since TryConvert treats null as a successful conversion to false, so the new branch is never entered. I rely on that when BooleanNotConverted describes the value, although the shared description copes with null anyway.

Some cases stay out on purpose. A missing inner expression gives no value to describe, and it points to an incomplete tree instead of a failed conversion. An inner expression that is an IScopingExpression answers for itself, and the wrapper only passes its result on. The conversion to string is left alone as well, because it accepts any value and so has no failure to report.

Cost and content need some care. Each method asks the switch first, so the type name is looked up and the expression printed only if the event will be written; with the source off, the extra work is a call and a comparison. The message gives the type of the value instead of its contents, though the text of a constant expression is probably its value, so a log can still show literals from the model. Printing an expression should have no side effects, and it still has to be checked that every ObjectExpression behaves that way. TraceEvent also compiles to nothing without the TRACE symbol, so the build settings need a look.

In TryEval I split the condition so that the conversion runs inside the block and its answer becomes bOK directly. The order of evaluation and the results stay the same, but the two comments that describe the ignored flag and the && chain stop being accurate, so they have to be reworded. A test should attach a listener to the source, feed 5, null and "false" through both Boolean methods, and check that only 5 produces an event while every result stays as it is. For scopes, it should pin the true return with a null result, the Information level for null, and silence when a scope is obtained.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using Sybase.Core.ComponentModel;
@@ -19,6 +20,52 @@
 
 namespace Sybase.Modeling.Data.Expressions
 {
+    /// <summary>
+    /// Reports inner values that a conversion expression could not turn into its own result type.
+    /// The trace source is off until its level is raised by configuration; a value is described by
+    /// its type only.
+    /// </summary>
+    internal static class ObjectConversionTrace
+    {
+        private const int BooleanNotConvertedId = 1;
+        private const int ScopeNotObtainedId = 2;
+
+        private static readonly TraceSource Source = new TraceSource("ExpressionConversion");
+
+        /// <summary>
+        /// Reports a value that has no Boolean meaning; outcome tells what the caller does instead.
+        /// </summary>
+        public static void BooleanNotConverted(ObjectExpression inner, object evaluated, string outcome)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Source.TraceEvent(TraceEventType.Warning, BooleanNotConvertedId,
+                    "Cannot convert '{0}' to Boolean: its value is {1}; {2}.",
+                    inner, DescribeValue(evaluated), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that gave no scope. A null value is often just an empty reference, so it
+        /// is reported as information only.
+        /// </summary>
+        public static void ScopeNotObtained(ObjectExpression inner, object evaluated, string outcome)
+        {
+            TraceEventType eventType = (evaluated == null) ? TraceEventType.Information : TraceEventType.Warning;
+            if (Source.Switch.ShouldTrace(eventType))
+            {
+                Source.TraceEvent(eventType, ScopeNotObtainedId,
+                    "No scope obtained from '{0}': its value is {1}; {2}.",
+                    inner, DescribeValue(evaluated), outcome);
+            }
+        }
+
+        private static string DescribeValue(object evaluated)
+        {
+            return (evaluated != null) ? "of type " + evaluated.GetType().FullName : "null";
+        }
+    }
+
     /// <summary>
     /// Conversion expression to convert an object expression to a Boolean value
     /// </summary>
@@ -65,7 +112,7 @@
 
         /// <summary>
         /// Returns false when no inner expression is set or when its value cannot be converted,
-        /// because the success flag of TryConvert is ignored here; for example, an inner value of 5
+        /// because a failed TryConvert is only traced here; for example, an inner value of 5
         /// (an int) yields false.
         /// </summary>
         public override bool Eval(IScope scope)
@@ -76,7 +123,10 @@
             if (expression != null)
             {
                 object evaluated = expression.Eval(scope);
-                TryConvert(evaluated, out result);
+                if (!TryConvert(evaluated, out result))
+                {
+                    ObjectConversionTrace.BooleanNotConverted(expression, evaluated, "Eval returns false");
+                }
             }
 
             return result;
@@ -84,8 +134,8 @@
 
         /// <summary>
         /// Succeeds only when an inner expression exists, its own TryEval succeeds and TryConvert
-        /// accepts the value; the &amp;&amp; chain stops at the first failure and leaves result
-        /// false.
+        /// accepts the value; the first failure leaves result false, and a value that TryConvert
+        /// rejects is traced.
         /// </summary>
         public override bool TryEval(IScopeDescriptor scopeDescriptor, out bool result)
         {
@@ -94,11 +144,13 @@
 
             object evaluated;
             ObjectExpression expression = ObjectExpression;
-            if (expression != null && expression.TryEval(scopeDescriptor, out evaluated) &&
-                TryConvert(evaluated, out result)
-                )
-            {
-                bOK = true;
+            if (expression != null && expression.TryEval(scopeDescriptor, out evaluated))
+            {
+                bOK = TryConvert(evaluated, out result);
+                if (!bOK)
+                {
+                    ObjectConversionTrace.BooleanNotConverted(expression, evaluated, "TryEval reports failure");
+                }
             }
 
             return bOK;
@@ -413,6 +465,10 @@
                     {
                         newScope = scope.CreateInnerScope(evaluated, false);
                     }
+                    if (newScope == null)
+                    {
+                        ObjectConversionTrace.ScopeNotObtained(expression, evaluated, "Eval returns null");
+                    }
                 }
             }
 
@@ -445,6 +501,10 @@
                         // The scope comes from the descriptor's CreateScope, since only a
                         // descriptor is at hand here and not a live scope.
                         result = scopeDescriptor.CreateScope(evaluated);
+                    }
+                    if (result == null)
+                    {
+                        ObjectConversionTrace.ScopeNotObtained(expression, evaluated, "TryEval succeeds with a null scope");
                     }
                     bOK = true;
                 }
@@ -486,6 +546,10 @@
                             result = scope.GetScopeDescriptor().CloneScopeDescriptor(scopeDescriptor, false);
                         }
                     }
+                    if (result == null)
+                    {
+                        ObjectConversionTrace.ScopeNotObtained(expression, evaluated, "TryEval succeeds with a null scope descriptor");
+                    }
                     bOK = true;
                 }
             }
